When departure is blocked in the expedition destination dialog, its model gives only a yes or no, so the player cannot be told how close the requirements are. Offer the number of met requirements out of the total, whatever their kind, and keep it current as things change. Displaying it is separate work.

CanExpedition folds three conditions into one bool: no related job, every requirement Enough, and the time inside any period. The dialog reads that bool, so a destination with five requirements and three of them Enough looks the same as one with none met. The research list set in Invalidate covers only one kind of requirement, so adding up such lists in the view risks missing a kind that still blocks departure.

I want the model to give this number itself, from _info.Requirements directly and with the same Enough test that the departure rule names. A Fraction<int> suits it, since it carries both the met count and the total. I prefer a computed getter to a stored value: it reads straight from _info, and Invalidate already raises RelatedJob and HasRequirements by name for the same reason. The new name joins them there, and the comment above those calls has to mention it. I could raise it from UpdateRemainderTime instead, but that also seems to run on a timer, and a notification on every tick would be wasteful. Requirements probably change only through the events that lead to Invalidate, though that is worth checking.

With five requirements, three of them Enough, no related job and a valid time, the model today yields only CanExpedition false. It will still yield false, and the new property will read 3/5. When the other two become Enough and Invalidate runs, CanExpedition turns true and the property reads 5/5. A full count does not promise departure: with a related job present, 5/5 goes together with CanExpedition false.

No requirements at all gives 0/0. I keep that rather than invent a total, but it should be confirmed that Fraction<int> accepts a zero denominator. Tests should pin 3/5, 5/5 with a related job, 0/0, a requirement outside the displayed kinds being counted, and the notification being raised by Invalidate. The dialog gains one more property name in its notifications, which it probably ignores until something binds to it.

@@ -162,10 +162,11 @@
 
 		void Invalidate()
 		{
-			// RelatedJob and HasRequirements are computed getters without backing fields, so their
-			// notifications are raised by name here.
+			// RelatedJob, HasRequirements and RequirementSufficiencyCount are computed getters
+			// without backing fields, so their notifications are raised by name here.
 			OnPropertyChanged("RelatedJob");
 			OnPropertyChanged("HasRequirements");
+			OnPropertyChanged("RequirementSufficiencyCount");
 			InstantlyPrice=_model.GetInstantlyPrice((long)_info.RequiredSeconds);
 			RequirementResearchs=_info.Requirements.OfType<RequirementResearchForExpedition>().ToArray();
 			// Consumable and material requirements together form the reward-plan list.
@@ -205,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Counts the requirements that are Enough over all requirements, so 5 requirements with
+		/// 3 Enough give 3/5. With no requirements at all it is 0/0.
+		/// </summary>
+		public Fraction<int> RequirementSufficiencyCount
+		{
+			get
+			{
+				// Every kind of requirement counts here, as it does for CanExpedition, even one
+				// that none of the requirement lists contains.
+				int enough=_info.Requirements.Count(x=>x.Sufficiency==RequirementSufficiency.Enough);
+				return new Fraction<int>(enough,_info.Requirements.Count());
+			}
+		}
+
+		/// <summary>
 		/// Converts the info's seconds to a TimeSpan, so 90 becomes 1:30.
 		/// </summary>
 		public TimeSpan RequiredSeconds
